A report keeps both a first and a last sending date for Trezor and for Gus, but nothing keeps the pair consistent: every caller sets the fields by hand. Let a report record a sending itself, so a resend never overwrites the first date.

The sending data here is a set of independent auto-properties. Gus has DataWyslaniaGus and DataOstatniegoWyslaniaGus. Trezor has a similar pair, plus NrRefTrezor and TrezorWyslaneZPodpisem, which describe the sending too. The setters know nothing of each other, so the rule that the first date stays put while the last one moves has to live in whatever code does the sending. Forgetting it in one place silently loses the original date, or leaves the last date empty after a first sending.

I put the rule on the report, as one method per recipient. Making the setters smarter is tempting, but they probably also run when a stored report is loaded, and correcting a date by hand has to stay possible, so the properties remain plain. Methods also avoid adding anything that looks like a mapped column. A single shared method with a recipient argument would fit badly, because Trezor needs a reference number and a signature flag that Gus has no fields for.

Take a report with no Gus dates. Sending on 5 April and again on 9 April, with code that simply assigns DataWyslaniaGus each time, leaves 9 April there and null in DataOstatniegoWyslaniaGus. With OdnotujWyslanieGus called twice, the first date is 5 April and the last is 9 April. After a single call both dates are 5 April.

For Trezor the reference number and the signature flag always follow the latest sending, even if the reference passed is null, since keeping an older number beside a newer date would mislead. StatusTrezor is left alone: it is probably filled from a later response, so callers still set it themselves. The last date is whatever the caller passes, so sendings are expected to be recorded in order. Jednostka and OkresSprawozdawczy only hold collections of reports and are unaffected. A test should pin down one call and two calls for each recipient, and check that StatusTrezor survives a resend.

@@ -78,6 +78,19 @@
         public string StatusTrezor { get; set; }
         public Nullable<System.DateTime> DataOstatniegoWyslaniaTrezor { get; set; }
         public Nullable<bool> TrezorWyslaneZPodpisem { get; set; }
+
+        /// <summary>
+        /// Records one sending to Trezor. The first date is set only once, while the other fields
+        /// always describe the latest sending. StatusTrezor is left to the caller.
+        /// </summary>
+        public void OdnotujWyslanieTrezor(System.DateTime data, string nrRef, bool zPodpisem)
+        {
+            this.DataWyslaniaTrezor = this.DataWyslaniaTrezor ?? data;
+            this.DataOstatniegoWyslaniaTrezor = data;
+            this.NrRefTrezor = nrRef;
+            this.TrezorWyslaneZPodpisem = zPodpisem;
+        }
+
         public Nullable<bool> DostepneGrupyParagrafow { get; set; }
         /// <summary>
         /// Potwierdzone is a plain bool, while flags such as Jednostkowe and PodpisyWSystemie are
@@ -92,6 +105,15 @@
         public string ZmUmiejscPodpisowUzytkownik { get; set; }
         public Nullable<System.DateTime> DataWyslaniaGus { get; set; }
         public Nullable<System.DateTime> DataOstatniegoWyslaniaGus { get; set; }
+
+        /// <summary>
+        /// Records one sending to Gus. The first date is set only once, the last date every time.
+        /// </summary>
+        public void OdnotujWyslanieGus(System.DateTime data)
+        {
+            this.DataWyslaniaGus = this.DataWyslaniaGus ?? data;
+            this.DataOstatniegoWyslaniaGus = data;
+        }
     
         public virtual ICollection<PozycjaRb27S> PozycjeRb27S { get; set; }
         public virtual Jednostka Jednostka { get; set; }
